When a rail is extended toward the arrow, the run often ends short of the target. The same happens in the preview. Nothing records why it stopped. Possible causes include a junction, an existing rail end at the wrong angle, a type 23 mesh, the map edge, going below ground, or the 128-step cap. The player cannot tell whether moving the target or the start would help. Repeating the command may also hit the same obstacle again. After every extension or preview, the program should know why the run ended. It should also know whether a repeat has room to go further.

Today extendRail walks block by block from the start toward the arrow's block. It stops in one of several ways: two early returns plus an angle return before the loop, and eight distinct breaks inside it. Each exit has its own condition and often a one-block back-off. But all of them look the same from outside. The only visible results are the stopping height in m_sdwa[12] and the cost in m_sqwCost. In preview mode (s is 0) it is just the yellow rail drawn by putRail. The function is void, so the cause is gone as soon as it returns.

That is the gap I want to close. The decision of why the walk stopped is taken in one place only. It is the right place to record it, because the display and key-handling code could only reconstruct it by redoing the whole walk.

I considered returning the reason from extendRail instead of storing it. Changing void to int would keep the existing call extendRail(1) compiling. But the preview is most likely drawn during painting and read back later, when the status is shown. A value that survives until the next call fits that better than a return value someone has to catch. So I keep the signature and add a public field, m_iExtendRailStop, in the file's own m_i naming. Beside it go named constants for each reason. The field starts at EXTEND_STOP_NONE and is set on every exit path.

I also considered putting a readable message here. The messages in this program are probably localised and drawn elsewhere, so I leave wording to the display side. This part only provides the code.

The reasons follow the existing exits one to one. The first is the angle return: a single existing rail at the start that faces between 28 and 152 degrees away from the new direction, since the test is 27 < diff && diff < 153. It gets EXTEND_STOP_START_ANGLE. The first early return, for z + dz < 0, and the final height check inside the loop both get EXTEND_STOP_BELOW_GROUND. The second early return, when the first step would leave the map, and the last map check inside the loop both get EXTEND_STOP_MAP_EDGE. A block with more than two rail ends gets EXTEND_STOP_JUNCTION. This is set whether or not the walk backs off, so a zero-length run at i 0 also reports it.

Existing rail ends that stop the walk once i is non-zero are worth splitting in two. There is a real difference for the player. Either the block is kept and the new rail joins ends that lie within 30 degrees of the heading, or an end further off forces a back-off of one block.

I do not need a new flag for that split. The inner for loop over ends only breaks early when it finds an end more than 30 degrees off. So at the outer break, j < ends.Length means the rail backed off from an end at the wrong angle, and that gets EXTEND_STOP_RAIL_ANGLE. j == ends.Length means every end was aligned and the rail joins them, which gets EXTEND_STOP_RAIL_JOIN. j is already declared at function scope, so it is still readable after the loop.

The check at the start or at the target is where Bunki.isSet returns 0 for the existing rail's vector. It gets EXTEND_STOP_BRANCH. A type 23 mesh anywhere on the path from the start to the current block gets EXTEND_STOP_LAND. Reaching the target block gets EXTEND_STOP_TARGET. The hard cap of 128 unit steps on either axis gets EXTEND_STOP_LENGTH.

Each assignment goes right before the corresponding return or break. None of the conditions, back-offs, costs or coordinates change. Callers that only call extendRail(1) or draw the preview see exactly what they see today.

The order of checks inside the loop decides which reason wins when several apply. I keep that order as it is. For example, if the target block already holds rail ends and i is non-zero, the rail-end check comes first. That stop reports RAIL_JOIN or RAIL_ANGLE, not TARGET. The BRANCH check at the target runs only when the walk gets that far. This is the honest answer, since it is the condition that actually ended the walk.

The field on its own leaves every caller to remember which codes mean another attempt is worthwhile, so I add a small query, canRepeatExtendRail. It follows the file's habit of returning byte 1 or 0 rather than bool. It returns 1 only for TARGET and LENGTH. After extendRail(1), the target moves on by the same displacement and height change. Only those two stops leave the way ahead untouched.

The other reasons would most likely stop a repeat at once. BELOW_GROUND is one example: the next call starts at the stop height with the same dz, so the early z + dz < 0 return triggers straight away. Someone should still check this against the key handler that calls extendRail(1) when wiring it up.

Take a start at block column 5 with the arrow at column 20 on the same row, so vy is 0 and vx is 1. Suppose a type 23 mesh lies in block 12. Today the loop finds it when the walk reaches block 12, backs off to 11, and ends there. The preview shows a rail ending at 11 with nothing more. With the new lines it ends at 11 just the same, but m_iExtendRailStop is 8 (EXTEND_STOP_LAND) and canRepeatExtendRail gives 0. With no obstacle, the walk reaches 20 and the field is 9 (EXTEND_STOP_TARGET), and canRepeatExtendRail gives 1.

Now suppose block 10 holds an existing rail end pointing straight along the row. Today the run stops at 10 and joins it, and the new field reads 6. If that end instead pointed across the row, the run backs off to 9 and the field reads 5. The two cases can be told apart without redrawing anything.

A test should run extendRail(0) across a small map for each case and pin the stop code. The cases are the start angle, both edge exits, both below-ground exits, junction at i 0 and later, aligned and misaligned rail ends, branch refusal, type 23 land, the target, and a long straight run hitting the 128 cap. It should also assert that the stopping coordinates and m_sqwCost match what they are without the field, and that canRepeatExtendRail is 1 only after TARGET and LENGTH.

@@ -1,6 +1,72 @@
 using System;
 
 internal partial class MainCanvas : Canvas {
+    /// <summary>
+    /// extendRail has not finished a calculation yet.
+    /// </summary>
+    public const int EXTEND_STOP_NONE = 0;
+    /// <summary>
+    /// The single rail at the start faces 28 to 152 degrees away from the new direction, so
+    /// nothing is laid.
+    /// </summary>
+    public const int EXTEND_STOP_START_ANGLE = 1;
+    /// <summary>
+    /// The next step would take the height below 0.
+    /// </summary>
+    public const int EXTEND_STOP_BELOW_GROUND = 2;
+    /// <summary>
+    /// The next step would leave the map.
+    /// </summary>
+    public const int EXTEND_STOP_MAP_EDGE = 3;
+    /// <summary>
+    /// The block already holds more than two rail ends.
+    /// </summary>
+    public const int EXTEND_STOP_JUNCTION = 4;
+    /// <summary>
+    /// An existing rail end more than 30 degrees off the heading was met, so the rail ends one
+    /// block before it.
+    /// </summary>
+    public const int EXTEND_STOP_RAIL_ANGLE = 5;
+    /// <summary>
+    /// Existing rail ends within 30 degrees of the heading were met, and the new rail joins them.
+    /// </summary>
+    public const int EXTEND_STOP_RAIL_JOIN = 6;
+    /// <summary>
+    /// The rail at the start or at the target cannot take a branch in this direction.
+    /// </summary>
+    public const int EXTEND_STOP_BRANCH = 7;
+    /// <summary>
+    /// The rail would cross a type 23 mesh, so it ends one block before.
+    /// </summary>
+    public const int EXTEND_STOP_LAND = 8;
+    /// <summary>
+    /// The target block was reached.
+    /// </summary>
+    public const int EXTEND_STOP_TARGET = 9;
+    /// <summary>
+    /// 128 unit steps accumulated on one axis.
+    /// </summary>
+    public const int EXTEND_STOP_LENGTH = 10;
+    /// <summary>
+    /// Why the last extendRail call stopped, as one of the EXTEND_STOP_ values. It is set for a
+    /// preview as well as for construction, and stays until the next call.
+    /// </summary>
+    public int m_iExtendRailStop = EXTEND_STOP_NONE;
+    /// <summary>
+    /// Returns 1 when the last extendRail call stopped at its target or at the length cap. After
+    /// extendRail(1) the target moves on by the same displacement, so only these two stops leave
+    /// room for another call; the others would most likely stop it again at once.
+    /// </summary>
+    public byte canRepeatExtendRail() {
+        byte ret;
+        if (this.m_iExtendRailStop == EXTEND_STOP_TARGET || this.m_iExtendRailStop == EXTEND_STOP_LENGTH) {
+            ret = 1;
+        }
+        else {
+            ret = 0;
+        }
+        return ret;
+    }
     /// <summary>
     /// t 36 and above gives th = t-35 with te 0; lower values give te = t-23 with th 0. Element 0
     /// is always a 0 placeholder, so a result of length 1 means no match. Matches are stored as
@@ -173,6 +239,7 @@
         // 27. So only a single existing rail that faces 28 to 152 degrees away from the new
         // direction blocks the start.
         if ((27 < diff) && (diff < 153)) {
+            this.m_iExtendRailStop = EXTEND_STOP_START_ANGLE;
             return;
         }
 
@@ -200,6 +267,7 @@
         this.m_sqwCost = 0;
 
         if (z + dz < 0) {
+            this.m_iExtendRailStop = EXTEND_STOP_BELOW_GROUND;
             return;
         }
 
@@ -207,6 +275,7 @@
         mx = fromX + vx;
         if ((my < 0) || (my >= Map.m_my) || (mx < 0) || (mx >= Map.m_mx)) {
             // マップ配列参照エラー防止
+            this.m_iExtendRailStop = EXTEND_STOP_MAP_EDGE;
             return;
         }
         i = 0;
@@ -226,6 +295,7 @@
                 // advanced yet.
                 if (ends.Length > 2) {
                     // 目的位置に分岐が複数あるのでやめる
+                    this.m_iExtendRailStop = EXTEND_STOP_JUNCTION;
                     if (i > 0) {
                         fromY -= vy;
                         fromX -= vx;
@@ -248,6 +318,14 @@
                     break;
                 }
                 if (i != 0) {
+                    // The loop above leaves j short of ends.Length only when it backed off from
+                    // a rail end that is off the heading.
+                    if (j < ends.Length) {
+                        this.m_iExtendRailStop = EXTEND_STOP_RAIL_ANGLE;
+                    }
+                    else {
+                        this.m_iExtendRailStop = EXTEND_STOP_RAIL_JOIN;
+                    }
                     break;
                 }
             }
@@ -256,6 +334,7 @@
             if (((i == 0) && (ends == null)) || ((fromY == toY) && (fromX == toX))) {
                 rails = Rail.getAll_RZYX(z, y, x);
                 if ((rails != null) && (Bunki.isSet(z, y, x, angle, Rail.getVectorY(rails[0]), Rail.getVectorX(rails[0])) == 0)) {
+                    this.m_iExtendRailStop = EXTEND_STOP_BRANCH;
                     if (i != 0) {
                         fromY -= vy;
                         fromX -= vx;
@@ -277,23 +356,28 @@
                 if (k != 0) {
                     fromY -= vy;
                     fromX -= vx;
+                    this.m_iExtendRailStop = EXTEND_STOP_LAND;
                     break;
                 }
 
                 // 目的地に着いた
                 if ((fromY == toY) && (fromX == toX)) {
+                    this.m_iExtendRailStop = EXTEND_STOP_TARGET;
                     break;
                 }
                 // Hard cap: stop once 128 unit steps have accumulated on either axis.
                 if ((Math.Abs(ay) >= 128) || (Math.Abs(ax) >= 128)) {
+                    this.m_iExtendRailStop = EXTEND_STOP_LENGTH;
                     break;
                 }
                 if (z + dz < 0) {
+                    this.m_iExtendRailStop = EXTEND_STOP_BELOW_GROUND;
                     break;
                 }
                 my = fromY + vy;
                 mx = fromX + vx;
                 if ((my < 0) || (my >= Map.m_my) || (mx < 0) || (mx >= Map.m_mx)) {
+                    this.m_iExtendRailStop = EXTEND_STOP_MAP_EDGE;
                     break;
                 }
             }
